The token helper trusts whatever a successful response contains. A 200 reply with an empty body, no access token or a zero expiry still replaces the stored token. The next request then either fails on a null token or sends an empty bearer value. The fixed two-minute renewal margin is also subtracted from every lifetime. A token that lives two minutes or less is stored as already expired, so every validity check fetches a new one. Invalid token replies should be rejected and the previous token kept. Short-lived tokens should be renewed shortly before they lapse, not on every call.

Today `GetAuthTokenResponse` sends the Basic-authenticated GET and calls `EnsureSuccessStatusCode`. It then deserializes the body straight into the `tokenResponse` field and returns it. The comment above that assignment promises that the stored token is replaced only after a successful response. That holds only for the HTTP status. A 200 with an empty body makes `JsonConvert.DeserializeObject` return null, and the field is overwritten with null. A body that parses but has no `AccessToken`, or has an `ExpiresIn` of zero, is stored the same way. Either way the previous good token is lost, even though nothing usable came back.

The consequences show up in `CheckTokenValidity`. If `tokenResponse` is null, reading `tokenResponse.ExpiresIn` throws a NullReferenceException. The catch block logs it and rethrows, which is at least loud, but the reason is hidden. If the object is present but empty, the check returns true and the caller reads `GetTokenData().AccessToken`. The base API helper builds its bearer header from exactly that value, so a request goes out with a null or empty token and fails on the data endpoint instead of at the auth step.

The second weakness is the expiry arithmetic. The stored expiry is `UtcNow.AddSeconds(expiresIn).ToUnixTimeSeconds() - 120`. For the usual 3600-second token fetched at Unix 1000 that gives 4480, which is right. For a token with `expires_in` of 100 fetched at Unix 1000 it gives 980, which is already in the past. The condition `currentTime >= expiry` is then true on every call, so every API request triggers a fresh token fetch. An `expires_in` of exactly 120 gives 1000, equal to now, with the same effect. The margin is meant to renew a token slightly early. For short lifetimes it disables reuse entirely.

For the first problem I will validate the deserialized object before it touches the field. The body goes into a local. If that local is null or its `AccessToken` is null or empty, I throw an InvalidOperationException saying the response held no access token. If `ExpiresIn` is zero or negative, I throw one saying the expiry is invalid. Only a token that passes both checks is assigned to `tokenResponse`. This makes the existing comment true for well-formed but useless replies as well as HTTP failures, and I will reword it to say so. InvalidOperationException is already the type this method throws for missing configuration, so callers get a familiar failure.

I considered doing the check in `CheckTokenValidity` instead, after the fetch. That would still leave the field overwritten. It would also leave `GetAuthTokenResponse`, which is public, returning garbage to anyone who calls it directly. The check belongs where the field is written.

For the margin, I will keep two minutes as the normal value but never let it exceed half the token's lifetime. A 3600-second token still renews 120 seconds early, so the example in the comment stays 4480. A 100-second token renews 50 seconds early, giving 1050 for a fetch at Unix 1000, so it is reused for about 50 seconds. A 200-second token gets a 100-second margin instead of 120. Halving is simple, always leaves some usable window, and needs no new setting. I cannot add one to the config options from this class without changing a type that other code depends on.

I will put this calculation in a small public static method that takes the issue time and the lifetime in seconds. That lets a test pin the arithmetic with a fixed `DateTimeOffset` instead of racing the clock. The 120 becomes a named private constant, which replaces the magic number and the "2 mts" comment. The method also guards against a non-positive lifetime by returning the issue time itself, so a renewal happens on the next check. After validation this path is unreachable from `CheckTokenValidity`, but it keeps the static method safe on its own.

The rounding matches the old behaviour for normal lifetimes. The old code floored `now + expiresIn` to whole seconds and then subtracted 120. The new code adds `expiresIn - margin` and floors once. With an integral margin of 120 both give the same second. For odd lifetimes the half margin can be fractional, and flooring then moves the renewal point down by under a second. That errs on the side of renewing early, which is the intent.

A very short lifetime such as one second gives a half-second margin. The expiry floors to the issue second, so that token is still refetched on each check. That seems right for a token that is effectively single-use. The change only stops tokens that are usable for a while from being thrown away.

Callers will notice one thing. `GetAuthTokenResponse` now throws on a success response whose body has no access token or no positive expiry, where it used to return null or a hollow object. `CheckTokenValidity` already logs and rethrows whatever that method throws, so through the normal path the difference is a clear message instead of a null dereference, or instead of a true result with a hollow token. The stored expiry is not advanced in that case. The next check therefore retries the fetch rather than trusting stale state, while `GetTokenData` keeps returning the last good token.

Nothing else moves. The public members keep their names and signatures. The initial expiry of 0 still forces a fetch on first use, and `SetTokenExpirationTimeInUtc(0)` still forces a refresh. The existing tests compare access tokens across refreshes and should behave as before against a server that returns proper tokens. I will add doc comments on `GetTokenData` and the class so they describe the new guarantee: the stored token is either null before the first successful fetch or one that carried an access token and a positive lifetime.

Tests should pin down several cases. The static calculation should give 4480 for 3600 seconds issued at Unix 1000, and 1050 for 100 seconds. A response body of "null", or JSON with an empty access token, should make `GetAuthTokenResponse` throw InvalidOperationException and leave `GetTokenData` returning the earlier token. A zero `expires_in` should be rejected the same way. Finally, a 100-second token should not cause a second fetch when `CheckTokenValidity` is called twice in quick succession.

@@ -11,10 +11,13 @@
 {
     /// <summary>
     /// Holds the current token and its expiry as Unix seconds. The initial expiry of 0 forces a
-    /// fetch on first use.
+    /// fetch on first use. Only token responses that carry an access token and a positive lifetime
+    /// are ever stored.
     /// </summary>
     public class AuthHelper
     {
+        // Tokens are renewed this many seconds before they lapse, capped at half their lifetime.
+        private const double TokenRenewalMarginInSeconds = 120;
         private long tokenExpirationTimeInUtc = 0;
         private readonly EcowattApiConfigOptions configOptions;
         private TokenResponse tokenResponse = null;
@@ -33,6 +36,9 @@
             return tokenExpirationTimeInUtc;
         }
 
+        /// <summary>
+        /// Returns the last token that passed validation, or null before the first successful fetch.
+        /// </summary>
         public TokenResponse GetTokenData()
         {
            return tokenResponse;
@@ -62,9 +68,19 @@
                 HttpResponseMessage res = await Client.SendAsync(req);
                 res.EnsureSuccessStatusCode();
                 string content = await res.Content.ReadAsStringAsync();
-                // The stored token is replaced only after a successful response. A failed request
-                // leaves the previous token in place.
-                tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(content);
+                // The stored token is replaced only after a successful response that carries an
+                // access token and a positive lifetime. A failed request or an unusable body leaves
+                // the previous token in place.
+                TokenResponse fetchedToken = JsonConvert.DeserializeObject<TokenResponse>(content);
+                if (fetchedToken == null || string.IsNullOrEmpty(fetchedToken.AccessToken))
+                {
+                    throw new InvalidOperationException("Token response from AuthEndpoint did not contain an access token");
+                }
+                if (fetchedToken.ExpiresIn <= 0)
+                {
+                    throw new InvalidOperationException("Token response from AuthEndpoint did not contain a valid expiry");
+                }
+                tokenResponse = fetchedToken;
                 return tokenResponse;
             }
             catch (Exception ex)
@@ -73,8 +89,24 @@
             }
         }
         /// <summary>
-        /// Refreshes when the current time is at or past the stored expiry. Failures are logged and
-        /// rethrown, so callers see either true or an exception.
+        /// Converts a token lifetime received at issuedAt into the Unix second at which the token
+        /// should be renewed. The renewal margin is two minutes, capped at half the lifetime so that
+        /// short-lived tokens are not stored as already expired.
+        /// </summary>
+        public static long ComputeTokenExpirationTimeInUtc(DateTimeOffset issuedAt, double expiresInSeconds)
+        {
+            if (expiresInSeconds <= 0)
+            {
+                return issuedAt.ToUnixTimeSeconds();
+            }
+            double renewalMarginInSeconds = Math.Min(TokenRenewalMarginInSeconds, expiresInSeconds / 2);
+            return issuedAt.AddSeconds(expiresInSeconds - renewalMarginInSeconds).ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// Refreshes when the current time is at or past the stored expiry. Failures, including token
+        /// responses without an access token or a positive lifetime, are logged and rethrown, so
+        /// callers see either true or an exception.
         /// </summary>
         public async Task<bool> CheckTokenValidity()
         {
@@ -87,10 +119,11 @@
                     //refresh Token
                     await GetAuthTokenResponse();
                     var expirationTimeInSeconds = tokenResponse.ExpiresIn;
-                    // The expiry is stored two minutes early so the token is renewed before it
-                    // lapses. Example: expires_in 3600 fetched at Unix 1000 stores 1000 + 3600 -
-                    // 120 = 4480.
-                    tokenExpirationTimeInUtc = DateTimeOffset.UtcNow.AddSeconds(expirationTimeInSeconds).ToUnixTimeSeconds() - 120; // 2 mts token renewal span  
+                    // The expiry is stored early so the token is renewed before it lapses. The
+                    // margin is two minutes, or half the lifetime for tokens that live less than
+                    // four minutes. Example: expires_in 3600 fetched at Unix 1000 stores
+                    // 1000 + 3600 - 120 = 4480; expires_in 100 stores 1000 + 100 - 50 = 1050.
+                    tokenExpirationTimeInUtc = ComputeTokenExpirationTimeInUtc(DateTimeOffset.UtcNow, expirationTimeInSeconds);
                     isTokenValid = true;
                     Logger.LogInfo(LogCategory.Processor, "Token Renewal Success");
                 }
